The player listener only tells its owner when media becomes ready, when the video size changes and when playback fails. Buffering, a mid-play stall, a pause and the end of the media all pass silently, so a page cannot show a spinner, hold its progress or move on at the right moment. Let an owner optionally follow what playback is doing: first load, later stall, playing, ready but not playing, finished, stopped, failed. It should hear each change once, without momentary in-between values. Owners that pass today's three callbacks must notice no difference.

The listener turns ExoPlayer's events into three callbacks. In OnPlaybackStateChanged the only comparison is against IPlayer.StateReady, so a move to buffering, to ended or to idle falls through and nobody hears of it. OnIsPlayingChanged, OnEvents and OnMediaItemTransition have empty bodies. The information a page needs to describe playback reaches this class and stops here.

That matters for a page that plays short videos. It wants a spinner while the first load runs, perhaps a lighter one when playback stalls, a progress bar that stands still while nothing advances, and a signal when the media ends. With only the ready callback it can do the first of these halfway and the others not at all. The comment in OnPlaybackStateChanged even says ready can come back after buffering, yet the owner never learns that the buffering began.

I could add one callback per event: buffering, ended, is-playing and so on. That suits the adapter, but it pushes the real work onto every owner, who then has to combine a playback state, a playing flag and an error into one picture. Here the combination is the useful thing, so I want one optional callback that receives a single value, an enum called PlaybackPhase with Idle, Opening, Rebuffering, Playing, Paused, Ended and Failed.

The timing of the report is the main design point. If each individual callback reported straight away, reaching ready with playback allowed would first look like ready and not playing, because OnIsPlayingChanged arrives after OnPlaybackStateChanged. The owner would see Paused flash by before Playing. ExoPlayer calls OnEvents after the individual callbacks that belong together, so the individual callbacks only record what they are told and OnEvents works out the phase. The owner then sees settled values.

For Playing against Paused I rely on OnIsPlayingChanged and not on the play-when-ready flag. An owner may well set that flag before it adds the listener, in which case no change event ever arrives for it and a recorded copy would be wrong for the whole session. The is-playing event fires when playback really starts to advance, so it is right in that order too. It also covers playback that is held back for another reason, such as lost audio focus; such a case is ready but not advancing, and Paused describes it well enough for a page.

Separating the first load from a later stall needs one more piece of memory: whether the current item has been ready. I set it in OnEvents when the recorded state is ready, and clear it in OnMediaItemTransition. Setting it in OnEvents matters for a playlist that runs on without a break. The transition clears the flag while the state remains ready and no new state event comes, and OnEvents in the same group sets it again. A stall later in the second item is therefore Rebuffering, as it should be.

A repeat is also reported as a transition, but it plays the item that is already open. Clearing the flag there would make a looping video look as though it were opening afresh each time it had to buffer at the start. So a transition whose reason is IPlayer.MediaItemTransitionReasonRepeat leaves the flag alone. Every other reason counts as a new item.

Failure takes precedence over the playback state. When playback fails ExoPlayer also goes to idle, and Idle alone would hide the reason from the owner. OnPlayerErrorChanged is the right place to record it, since it delivers the error and later a null when the error is cleared. The flag is simply whether the argument is non-null, and a new attempt resets it without extra code. The existing call to _onPlaybackException stays in that method with the same argument, including the null, because today's owners receive it.

Until the first playback state arrives I do not know the state, and claiming Idle would be a guess. If the listener is added after preparation has begun, an early group of events could otherwise report Idle while the player is already loading. I keep the recorded state nullable and report nothing while it is null, unless an error has been seen. The cost is that an owner who adds the listener late misses Opening, so the constructor comment says to add it before preparing the player. Reading the state from the player argument of OnEvents would close that gap, but I prefer the phase to follow purely from the callbacks, which also lets a test drive it without a real player.

Take a normal start: OnPlaybackStateChanged with IPlayer.StateBuffering, then OnEvents; later OnPlaybackStateChanged with IPlayer.StateReady, OnIsPlayingChanged with true, then OnEvents. Under the present lines the first pair does nothing and the second group invokes _onPrepared once. With the new lines _onPrepared still runs once, at the same point, and the phase callback gets Opening and then Playing, with no Paused between them.

Now let the same video run dry. OnPlaybackStateChanged brings IPlayer.StateBuffering, OnIsPlayingChanged brings false, and OnEvents follows. At present the owner hears nothing until ready returns and _onPrepared runs again. With the new lines it gets Rebuffering, because the item has been ready, and Playing once the video recovers. When the state becomes IPlayer.StateEnded the present comparison is false and nothing happens; the new lines report Ended.

OnEvents runs for many changes that do not concern the phase, so I remember the last reported value and stay quiet when it is the same. It is stored before the callback is invoked, so the record is already right if the owner acts on the player from inside it. One consequence is worth stating in the enum's comment: a playlist that moves straight from one item to the next while playing stays in Playing and reports nothing. The callback describes phases and does not count items.

Compatibility is simple if the three-argument constructor is left alone. A story page builds the listener with Prepared, VideoSizeChanged and Error, and that call must go on compiling and behaving as it does. A second constructor with a fourth argument chains to the first and stores the extra callback. Without it, the null-conditional invoke drops every phase, as it does for the others. The header comment and the one stating that all later members ignore their events both become false and need rewording.

Tests should call the listener's methods directly in the order ExoPlayer uses and pin down the sequence of phases: the normal start without an intermediate Paused, a stall after ready, an unbroken move to a second item followed by a stall, a repeat, and an error followed by null and buffering. They should also check that repeated OnEvents calls report nothing new and that nothing is reported before a state is known. A last case builds the listener with three callbacks and confirms that the ready and error calls arrive as before. OnEvents ignores both of its arguments, so such tests can probably pass null for them.

@@ -1,6 +1,7 @@
 /*
- * Adapts ExoPlayer's player listener into three callbacks supplied at construction: one for
- * reaching the ready state, one for video size changes and one for playback errors. Every other
+ * Adapts ExoPlayer's player listener into callbacks supplied at construction: one for reaching
+ * the ready state, one for video size changes, one for playback errors and, optionally, one for
+ * the playback phase, which combines several listener events into a single value. Every other
  * listener event is accepted and ignored. Any of the callbacks may be null, in which case its
  * event is dropped, because each call goes through a null-conditional invoke.
  */
@@ -15,11 +16,48 @@
 
 namespace Norvarel.Droid.Phone.Listeners
 {
+    /// <summary>
+    /// What playback is doing, as a page would describe it to the viewer. A playlist that moves
+    /// to its next item without a break stays in Playing throughout.
+    /// </summary>
+    public enum PlaybackPhase
+    {
+        /// <summary>The player is stopped or not prepared, and has not failed.</summary>
+        Idle,
+
+        /// <summary>The current item is loading and has not been ready yet.</summary>
+        Opening,
+
+        /// <summary>The current item has been ready and is loading again, after a stall or a seek.</summary>
+        Rebuffering,
+
+        /// <summary>Playback is advancing.</summary>
+        Playing,
+
+        /// <summary>The item is ready, but playback is paused or held back by the player.</summary>
+        Paused,
+
+        /// <summary>The media has played to its end.</summary>
+        Ended,
+
+        /// <summary>Playback has stopped with an error that is not cleared yet.</summary>
+        Failed
+    }
+
     public class ExoPlayerListener : Java.Lang.Object, IPlayer.IListener
     {
         readonly Action _onPrepared;
         readonly Action<VideoSize> _onVideoSizeChanged;
         readonly Action<PlaybackException> _onPlaybackException;
+        readonly Action<PlaybackPhase> _onPhaseChanged;
+
+        // What the callbacks have reported so far; OnEvents turns it into a PlaybackPhase.
+        // _playbackState stays null until ExoPlayer first reports a state.
+        int? _playbackState;
+        bool _isPlaying;
+        bool _hasFailed;
+        bool _itemWasReady;
+        PlaybackPhase? _lastPhase;
 
         public ExoPlayerListener(Action onPrepared, 
             Action<VideoSize> onVideoSizeChanged, 
@@ -30,8 +68,24 @@
             _onPlaybackException = onPlaybackException;
         }
 
+        /// <summary>
+        /// Also reports the playback phase, once for each change. Add the listener before preparing
+        /// the player: the phase follows from the events received, so a load that is already under
+        /// way is not reported as Opening.
+        /// </summary>
+        public ExoPlayerListener(Action onPrepared,
+            Action<VideoSize> onVideoSizeChanged,
+            Action<PlaybackException> onPlaybackException,
+            Action<PlaybackPhase> onPhaseChanged)
+            : this(onPrepared, onVideoSizeChanged, onPlaybackException)
+        {
+            _onPhaseChanged = onPhaseChanged;
+        }
+
         public void OnPlaybackStateChanged(int playbackState)
         {
+            _playbackState = playbackState;
+
             // ExoPlayer can return to the ready state after buffering, for example after a seek,
             // so _onPrepared may run more than once for the same media.
             if (playbackState == IPlayer.StateReady)
@@ -59,11 +113,13 @@
         /// </summary>
         public void OnPlayerErrorChanged(PlaybackException error)
         {
+            _hasFailed = error != null;
             _onPlaybackException?.Invoke(error);
         }
 
         /// <summary>
-        /// The members from here on ignore their events.
+        /// Most members from here on ignore their events. OnEvents, OnIsPlayingChanged and
+        /// OnMediaItemTransition are the exceptions: they serve the playback phase.
         /// </summary>
         public void OnAudioAttributesChanged(AudioAttributes audioAttributes)
         {
@@ -89,8 +145,51 @@
         {
         }
 
+        /// <summary>
+        /// ExoPlayer calls this after the individual callbacks that belong together, so the phase
+        /// is worked out here, from settled values, and reported only when it has changed.
+        /// </summary>
         public void OnEvents(IPlayer player, IPlayer.Events events)
         {
+            // Set here and not in OnPlaybackStateChanged, because a playlist can move to its next
+            // item while the state stays ready.
+            if (_playbackState == IPlayer.StateReady)
+            {
+                _itemWasReady = true;
+            }
+
+            var phase = CurrentPhase();
+            if (phase == null || phase == _lastPhase)
+            {
+                return;
+            }
+
+            _lastPhase = phase;
+            _onPhaseChanged?.Invoke(phase.Value);
+        }
+
+        // Returns null while ExoPlayer has reported neither a playback state nor an error.
+        PlaybackPhase? CurrentPhase()
+        {
+            // A failed player also goes to the idle state, so the error is checked first.
+            if (_hasFailed)
+            {
+                return PlaybackPhase.Failed;
+            }
+
+            switch (_playbackState)
+            {
+                case IPlayer.StateIdle:
+                    return PlaybackPhase.Idle;
+                case IPlayer.StateBuffering:
+                    return _itemWasReady ? PlaybackPhase.Rebuffering : PlaybackPhase.Opening;
+                case IPlayer.StateReady:
+                    return _isPlaying ? PlaybackPhase.Playing : PlaybackPhase.Paused;
+                case IPlayer.StateEnded:
+                    return PlaybackPhase.Ended;
+                default:
+                    return null;
+            }
         }
 
         public void OnIsLoadingChanged(bool isLoading)
@@ -99,6 +198,7 @@
 
         public void OnIsPlayingChanged(bool isPlaying)
         {
+            _isPlaying = isPlaying;
         }
 
         public void OnLoadingChanged(bool isLoading)
@@ -111,6 +211,11 @@
 
         public void OnMediaItemTransition(MediaItem mediaItem, int reason)
         {
+            // A repeat plays the item that is already open, so it does not count as a new one.
+            if (reason != IPlayer.MediaItemTransitionReasonRepeat)
+            {
+                _itemWasReady = false;
+            }
         }
 
         public void OnMediaMetadataChanged(MediaMetadata mediaMetadata)
